A clear-counter request goes out with AllItem false and TrackID 0 unless the caller sets them, so a forgotten scope looks like a request for track 0. Let callers state plainly whether they mean every track or one given track. Existing callers and the message format must stay unchanged.

AllItem and TrackID in the request body have no Specified flag, so both elements are always sent, even at their defaults. Together they decide what gets cleared, yet they are two independent public fields. If a caller creates a request, sets only TrackType and sends it, the body carries AllItem false and TrackID 0, which the service probably reads as a clear of track 0. Nothing in the type tells that apart from a deliberate choice, and clearing a counter is probably not something a user can undo.

A Specified flag on TrackID is the obvious alternative, since the reply uses that pattern. I reject it because it would let the element drop out of the body, and the service may well require it. A constructor with arguments is also awkward: it would remove the implicit parameterless one, which XmlSerializer and existing callers need. Two static methods on the request class avoid both problems. The serializer ignores static methods, so the XML shape stays as it is, and plain construction with field assignment still works.

With the present lines, asking for track 3 takes two assignments beyond construction, TrackType and TrackID, and missing the second gives 0. With the new lines, ForTrack(trackType, 3) gives AllItem false and TrackID 3, and the number cannot be left out. ForAllTracks(trackType) gives AllItem true and TrackID 0, so the unused number is still written as it is today. OperatorInfo and LockKey stay null in both cases until the caller assigns them, and the summaries need to say so. I do not reject zero or negative track numbers, because the valid range belongs to the service and has to be checked there.

The opening comment explains the always-written fields, so it should also point to the two methods. A test should pin AllItem, TrackID and TrackType for each method, and check that a serialized ForAllTracks request still contains a TrackID element holding 0. It should also confirm that a plainly constructed request serializes as before.

@@ -4,7 +4,8 @@
  * A caller assigns AppReqHeader and Url, then calls the synchronous method or the Begin/End pair.
  * The SoapHttpClientProtocol base serializes header and body, posts them, and stores the reply
  * header in AppResHeader. In the request body, AllItem and TrackID have no Specified flag, so they
- * are always written, even when they hold false and 0. The reply's TrackID and TrackType are read
+ * are always written, even when they hold false and 0; ForAllTracks and ForTrack on the request
+ * class fill in both for the scope the caller picks. The reply's TrackID and TrackType are read
  * only alongside their Specified flags. These header and Version classes belong to this namespace
  * alone and do not mix with the same-named types of other operations.
  */
@@ -117,6 +118,27 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short TrackID;
+
+        /// <summary>
+        /// Builds a request for every track of the given type. TrackID is still written, as 0.
+        /// The caller assigns OperatorInfo and LockKey.
+        /// </summary>
+        public static TypeAppReqClearTrackCounter ForAllTracks(EnumTrackType trackType) {
+            TypeAppReqClearTrackCounter request = new TypeAppReqClearTrackCounter();
+            request.TrackType = trackType;
+            request.AllItem = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request for one track only. The caller assigns OperatorInfo and LockKey.
+        /// </summary>
+        public static TypeAppReqClearTrackCounter ForTrack(EnumTrackType trackType, short trackID) {
+            TypeAppReqClearTrackCounter request = new TypeAppReqClearTrackCounter();
+            request.TrackType = trackType;
+            request.TrackID = trackID;
+            return request;
+        }
     }
 
     /// <remarks/>
